The ActiveMQ entry interceptor always treats a listener callback's first argument as the received message. If a callback takes something else first, such as a sender or a session, that object gets wrapped as if it were the message, and the real one behind it is ignored. If the first argument is null, no message is picked up at all. Correlation and the match-point payload then rest on the wrong object or on nothing. The interceptor should use the actual NMS message wherever it stands among the arguments. Callbacks with no recognisable message should behave as they do today.

The choice of message comes down to one statement in initMessage: it reads paramValues[0] and, if that is not null, wraps it in a JMSMessage over an NMSMessageReflector. Nothing asks whether the object is a message. The header comment says the same thing openly, that the callback's first argument is taken as the received message. So the assumption is deliberate, but it only holds for callbacks that take the message first, like a plain single-argument listener.

The consequences spread because the wrapper is shared. According to the header comment, both the correlation check and initPayLoad go through initMessage, and whichever runs first builds the wrapper for the other. A wrong pick is therefore not corrected later: once _message is non-null, initMessage does nothing until Cleanup clears it. One bad read of position zero decides both whether the transaction is correlated and which payload it is matched on.

Take a callback invoked with a sender object and then a message. Today message becomes the sender, it is non-null, and _message ends up as a JMSMessage around an object that has no message properties. With the new selection the sender is examined, found not to be a message type, and passed over, so the second argument is wrapped instead. With null first and a message second, the present code leaves _message null on every call, while the new code finds the message on the first attempt.

What I need is a test for "this is an NMS message". The common contract in that library is the Apache.NMS.IMessage interface, which its text, bytes, map and other message kinds share. I compare interface full names rather than using a typed check. The existing wrapper is called a reflector, which suggests the agent deliberately avoids binding to the messaging library, and a typed check would need such a reference and would tie the agent to one assembly version. A name comparison accepts whichever version the host application has loaded.

For the comparison I walk GetInterfaces and look at FullName instead of calling GetInterface with the name. The latter is shorter, but it can throw an ambiguity exception if a type carries two interfaces with the same full name from different assemblies. That is unlikely, yet this code runs inside someone else's message callback, and a plain loop simply answers yes in that case.

Listing the interfaces of each argument on every callback is work the host application pays for, and a null result makes initMessage search again on the next call. The answer for a given type never changes, so I keep it in a static ConcurrentDictionary keyed by Type. It has to be the concurrent kind because listeners can run on several threads at once. It grows only with the number of distinct argument types, which should be a handful. The cost is that those types stay referenced for the life of the process, which I accept here.

When no argument is recognised, I still return paramValues[0]. The alternative is to return null and treat the callback as having no message, which would be stricter. But the present code happily wraps objects that do not implement the interface, and some of those may be adapters the reflector handles well enough; dropping them would silently change transactions that work now. The price is that a callback given a sender and a null message still wraps the sender, exactly as it does today. I would rather keep that known behaviour than guess.

The fallback also preserves the failure modes. An empty argument array passes through the loop without finding anything and then fails on the index, just as the direct read does now. I do not want to soften that quietly as a side effect of a change about picking the right argument, so the comment about needing at least one element moves to the place where the index is read.

If two arguments are both messages, the first one wins. This matters for compatibility: whenever position zero already holds a real message, the loop returns it at once, and the result is the same object as before. A message followed by a session therefore gives the same wrapper content as today. Only callbacks whose first argument is null or not a message can see a difference, and only when a real message follows.

Three comments become false and have to move with the code: the header's statement about the first argument, the summary on _message that speaks of a non-null first argument, and the note inside initMessage. The caching rule itself stays as it is, including the retry after a null result. Whether the instrumentation rules actually attach this interceptor to callbacks with a leading sender still has to be checked, but the selection should be right whatever they match.

Tests should pin the selection by position: message alone, message then session, sender then message, and null then message, each expecting the message to be the wrapped object. Two more should hold the fallback in place, one with a single argument that does not implement the interface and is still wrapped, and one with only null that leaves the payload null. A stub interface declared under the Apache.NMS namespace is enough to drive these, since only the name is compared. A last case with an empty array should still expect the index exception.

@@ -1,6 +1,7 @@
 /*
  * Starts an entry-point business transaction when an ActiveMQ message listener callback runs,
- * taking the callback's first argument as the received message. The message is wrapped in a
+ * taking the received message from the callback's arguments: the first argument that implements
+ * the NMS message interface, or simply the first argument when none does. The message is wrapped in a
  * JMSMessage over an NMS reflector. Both the correlation check and initPayLoad call initMessage,
  * so whichever runs first builds the wrapper and the other reuses it until Cleanup clears it.
  * Snapshots get a "Message Listener" display name once per listener class.
@@ -8,6 +9,7 @@
 namespace AlviRel.Agent.Interceptors;
 
 using System;
+using System.Collections.Concurrent;
 using AlviRel.Agent;
 using AlviRel.Common.Utilities;
 using com.alvirel.ee.agent.appagent.kernel;
@@ -32,8 +34,18 @@
     private static readonly AlviRel.Log.LazyLogger Log = new AlviRel.Log.LazyLogger("com.alvirel.tm.ActiveMQEntryInterceptor");
     public const string Name = "ActiveMQ Callback";
     /// <summary>
-    /// Cached wrapper for the current message; it stays null until initMessage sees a non-null
-    /// first argument.
+    /// Full name of the interface that every NMS message implements. It is compared by name, so any
+    /// version of the messaging library loaded by the host application is recognised.
+    /// </summary>
+    private const string MessageInterfaceName = "Apache.NMS.IMessage";
+    /// <summary>
+    /// Remembers for each argument type seen so far whether it is an NMS message type, so that its
+    /// interfaces are not listed again on every callback. Listeners may run on several threads.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, bool> MessageTypes = new ConcurrentDictionary<Type, bool>();
+    /// <summary>
+    /// Cached wrapper for the current message; it stays null until initMessage finds a non-null
+    /// message among the arguments.
     /// </summary>
     private JMSMessage _message;
 
@@ -77,13 +89,28 @@
 
     private void initMessage(object[] paramValues) {
         if (_message == null) {
-            // Reads the first argument, so paramValues must hold at least one element. A null
-            // message leaves _message null, and later calls try again.
-            var message = paramValues[0];
+            // A null message leaves _message null, and later calls try again.
+            var message = findMessage(paramValues);
             if (message != null) {
                 _message = new JMSMessage(new NMSMessageReflector(message));
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the received message out of the callback's arguments. The first argument of an NMS
+    /// message type wins wherever it stands, so a sender or session in front of it is passed over.
+    /// </summary>
+    private static object findMessage(object[] paramValues) {
+        foreach (var candidate in paramValues) {
+            if (candidate != null && MessageTypes.GetOrAdd(candidate.GetType(), isMessageType)) {
+                return candidate;
+            }
+        }
+
+        // Nothing is recognised as a message, so the first argument is taken as it is. This means
+        // that paramValues must hold at least one element.
+        return paramValues[0];
     }
 
     protected internal override IMatchPointPayload initPayLoad(IBTContext btContext, object invokedObject, string className, string methodName, object[] paramValues, int transformationId) {
@@ -93,6 +120,20 @@
         return _message;
     }
 
+    /// <summary>
+    /// Tells whether the type implements the NMS message interface, directly or through a base type
+    /// or a more specific message interface.
+    /// </summary>
+    private static bool isMessageType(Type type) {
+        foreach (var implemented in type.GetInterfaces()) {
+            if (implemented.FullName == MessageInterfaceName) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override int getInterceptorId() {
         return -1;
     }
